The converter gives no usable result to the process that starts it. When a beam conversion or connection run throws, the exception is logged and the program still ends with exit code 0. An unknown mode in the first argument converts nothing, says nothing and also ends with 0. A script or launching program therefore cannot tell a finished run from a failed one. Please end with 0 on success, 1 when the chosen run fails and 2 when the mode is unknown, and note the unknown mode in the log. Failures before the mode is chosen stay as they are.

Main is declared as void, and its catch block logs the exception with the text "RstabToIdea failed" and then lets the method finish. A void Main that returns normally gives the process exit code 0, unless something sets Environment.ExitCode. So the log file knows about the failure, but the process that started the converter does not. This program is driven entirely by command-line arguments, so another program or a script probably starts it, and the exit code is the natural thing for that starter to check.

The switch has a second gap. It upper-cases args[0] and matches BEAM and CON, and there is no default branch. A misspelled mode falls through without any work and without any message about the mode, and it looks exactly like a successful run. This case deserves its own code, because the remedy is different: the starter has to correct its command line, whereas a failed run points to the model, the installation or a missing later argument.

I want Main to return int, with the three outcomes kept in a small private enum so that the numbers have names where they are set. Assigning Environment.ExitCode in the catch block and the default branch would also work, but the outcome would then be spread over side effects. A local variable that starts as Success and is returned once at the end is easier to follow. One consequence needs a check: if code called from Main sets Environment.ExitCode itself, the returned value now takes precedence. I consider that unlikely.

Throwing an ArgumentException from the default branch would be shorter, since the existing catch would log it. It would also merge the unknown mode with a failed run, unless I added a second catch clause just to separate them again. Setting the code directly in the default branch is simpler. For the message I use LogInformation with one string, which is how the logger is already called for the closing message. The only LogError call here takes an exception as well, and this case has none.

Take the arguments "PLATE", "en" and "model.rs8", assuming that the startup steps accept them. Under the present lines PLATE matches neither case, so nothing runs and the exit code is 0. Under the new lines the default branch logs "RstabToIdea - unknown mode 'PLATE'" and the exit code is 2. The message shows args[0] as it was typed, not the upper-cased form, so that a typing error is easy to recognise.

Now take "beam" and "en" with the model path forgotten. The mode matches, because "beam" becomes BEAM, but reading args[2] throws an IndexOutOfRangeException. Today that exception is logged and the process ends with 0. With the new lines it is logged in the same way and the process ends with 1. I leave this as a failed run and do not count arguments per mode, because the exception in the log already shows what went wrong.

The return statement belongs after the finally block, not inside the try or the catch. The closing message and the disposal of ideaDiagnostics then still happen before Main returns, whichever outcome was recorded. An exception from the setup at the top of Main, such as the diagnostics initialisation, still leaves Main unhandled, as it does today. The three codes therefore describe only what happens once the mode is being chosen. Three comments would become wrong or incomplete and have to follow: the file header, the remark that any other mode does nothing, and the remark that Main still returns normally.

A test should start the executable and read its exit code, since Main is private. It should pin down 2 for an unknown mode, 1 for BEAM without a model path, and 0 for a run that completes. It should also check that a lower-case mode is still recognised and does not end with 2. A starter that ignores the exit code notices only the extra log message for an unknown mode. One that already treats a non-zero code as an error will begin to report failures that were silent before, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Sets up diagnostics and logging, applies a language, then runs either a beam conversion or a
- * connection client depending on the first command-line argument. Failures are logged, and
- * diagnostics are disposed only after the closing log message.
+ * connection client depending on the first command-line argument. Failures are logged and
+ * reported to the starting process through the exit code. Diagnostics are disposed only after
+ * the closing log message.
  */
 using System;
 
@@ -11,6 +12,21 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Exit codes of the process. The starting process may rely on the numbers.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>The chosen mode ran to its end</summary>
+            Success = 0,
+
+            /// <summary>The chosen mode threw an exception, see the log</summary>
+            RunFailed = 1,
+
+            /// <summary>The first argument names no known mode</summary>
+            UnknownMode = 2
+        }
+
         static PrideZa.Diagnostics.IIdeaLogger ideaLogger = PrideZa.Diagnostics.IdeaDiagnostics.GetLogger("rstab.toidea.program");
         static IDisposable ideaDiagnostics = null;
 
@@ -20,9 +36,12 @@
         /// Main fuction to convert RSTAB model to PrideZa
         /// </summary>
         /// <param name="args">arguments from the command line</param>
+        /// <returns>0 on success, 1 when the run failed, 2 when the mode is unknown</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            var exitCode = ExitCode.Success;
+
                 ideaDiagnostics = PrideZa.Diagnostics.IdeaDiagnostics.Init(fileName:"rstab.log",
                    sentryDsn: "https://<SENTRY_PUBLIC_KEY>@sentry.example/<SENTRY_PROJECT_ID>",
                    applicationName:"BIM RSTAB",
@@ -40,7 +59,7 @@
                 switch (args[0].ToUpper())
                 {
                     // The first argument is upper-cased, so matching ignores case; any other value
-                    // does nothing.
+                    // converts nothing and is reported by the default branch.
                     case "BEAM":
                         var rstabBeam = new RstabToIdeaBeam();
                         rstabBeam.ExecuteProjectManager(language: args[1], rstabFilePath: args[2]);
@@ -50,12 +69,18 @@
                     case "CON":
                         RstabToIdeaConnection.GetClient(language: args[2], rstabFilePath: args[3]);
                         break;
+                    default:
+                        ideaLogger.LogInformation("RstabToIdea - unknown mode '" + args[0] + "'");
+                        exitCode = ExitCode.UnknownMode;
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged, not rethrown, so Main still returns normally.
+                // The exception is logged, not rethrown; the starting process learns of the
+                // failure from the exit code.
                 ideaLogger.LogError("RstabToIdea failed", ex);
+                exitCode = ExitCode.RunFailed;
             }
             finally
             {
@@ -63,6 +88,8 @@
                 ideaDiagnostics?.Dispose();
 
             }
+
+            return (int)exitCode;
         }
     }
 }
